An avatar's slide and its walk home do not finish properly. When the next slide step would cross the left or right edge of the sea, the avatar stops but the slide stays pending forever and no home point is recorded. The walk home gives up as soon as the avatar is within ArriveRadius, and a fast vertical step can carry it past home. Slides should always run out, at the edge too, and record home. The walk should end exactly on the home point without overshooting. Small offsets should still be left alone mid-slide.

Two methods share the home point. MoveForward applies a decaying horizontal step and, when the step reaches zero, writes the position into HomeX and HomeY. ResolveCollision reads those fields and sets up path movement back toward them. Both have an ending that does not work, and the two endings depend on each other, so I treat them as one piece of work.

The slide first. MoveForward puts everything behind a single condition: not blocked, StepSize not zero, and the next position strictly between 0 and Sea.Instance.Width. The halving sits inside that condition too. If the next position falls outside the range, nothing happens at all, and since nothing changes, the next call fails in the same way. The slide is not over, it is stuck.

Take PosX 5 and StepSize -8. The next position is -3, so the step is refused. StepSize stays -8 and HomeX keeps whatever it held before the slide. If something later moves the avatar to PosX 9 or beyond, the old step suddenly fits and the avatar jerks 8 units toward the edge for no reason anyone watching could see.

The cure is to separate the two decisions. Whether to move depends on the range; whether to halve depends only on being unblocked and having a step left. With the same input the step of -8 is refused but becomes -4, which fits and gives PosX 1. Then -2 and -1 are refused in turn, StepSize reaches 0 and HomeX becomes 1. On the right, with a width of 100, PosX 97 and StepSize 8, the steps 8 and 4 are refused, 2 is taken, 1 is refused, and home is recorded at 99.

I considered clamping the position to the edge and zeroing the step at once. That would need a choice of edge value, because both bounds are strict, and it would teleport an avatar that already stands outside the range for some other reason. Halving without moving never places anyone where the present check would not allow, and a slide takes the same number of unblocked calls wherever it happens. A blocked avatar still keeps its step pending, as now; that is a pause, not an ending, and I leave it alone.

Now the walk home. ResolveCollision compares the distance with ArriveRadius to decide whether to act at all, then makes the same comparison again to choose between a full step and the exact remainder. The vertical half shows it plainly: the inner test repeats the outer one word for word, so the branch that sets PathCount to HomeY minus PosY can never run. The horizontal half has a matching branch for PathLength, equally dead. The final short step was evidently meant to happen, but the outer test shuts it out.

With PosX 95, HomeX 80 and ArriveRadius 10, the first call gives PathLength -10. Assuming the path is applied once between calls, the next call sees PosX 85, finds the distance of 5 within the radius, and clears the movement, leaving the avatar 5 units off. Under the new outer test, any distance above zero counts when no slide is running, so that second call gives -5 and the avatar lands on 80. A third call finds nothing left to do and clears both path fields.

Simply putting zero in the outer test would cause a new problem, though. While a slide is running, HomeX and HomeY still hold the old point and are about to be replaced. A slide of 8 displaces the avatar by 8 on its first step; with a radius of 10 that is tolerated today, but a zero threshold would make the walk pull against the slide. So the threshold is ArriveRadius while StepSize is not zero, and zero otherwise. During a slide the decision about whether to act is therefore the same as it is now.

This is also why the slide has to be fixed in the same go. A StepSize stuck at the edge would keep the wide threshold in force indefinitely, and the avatar would never get its exact arrival. Once every unblocked slide runs out, the wide threshold is temporary by construction.

The vertical half has one more fault. Both directions may use FastSpeed instead of ArriveRadius, and nothing relates FastSpeed to the distance left. Suppose PosY is 112, HomeY 100, ArriveRadius 10, FastSpeed 15 and CanAct() is true. Today PathCount becomes -15, which carries the avatar to 97, three units past home, where it stops. Left as is, exact arrival would turn that into a visible overshoot followed by a step back. Limiting the fast step to the remaining distance gives -12 and lands directly.

Since that limit applies to both directions, I move the choice of vertical step into one private method that returns the signed value for PathCount. It answers the short case first and returns the whole gap, so neither CanAct() nor the dialog condition matters there, and an avatar whose FastSpeed is very small or zero can still cover the last bit. Beyond the radius the conditions for going fast are exactly the present ones: CanAct() upward, and the combination of Globals.dno, Lock and the active dialog downward. The ArriveRadius step needs no limit, because it is only used when the gap is larger than it.

Direction is a matter of taste, and I follow what the dead branches already say: they set a path value and do not touch the facing. A correction of a few units therefore does not turn the avatar around, while any distance above ArriveRadius sets Direction as before. ActionState does become 1 for the short step, since the avatar really is moving. On arrival neither the present code nor mine resets it; the return to idle probably happens where the path is consumed, and that still has to be checked. The same goes for any terrain check there that might refuse the last few units, because the walk would then keep asking for them.

The callers need no change. Signatures stay as they are and the new method is private. Packet handling asks IsMovementBlocked about an avatar, and that method is not touched. The transport vehicle uses HomeX and HomeY when it decides whether it is in view, so a home point that is actually recorded after a slide at the edge is a better input there than a stale one. The comments in both methods and the summary at the top have to follow, since they describe the refused step as not halved and the radius as the end of the walk.

Tests should pin the two edge slides above, including the recorded home and a StepSize of 0, plus an ordinary slide of 8 from the middle that moves 15 in total. For the walk, I want the sequence -10, -5, 0 from PosX 95, the limited fast step of -12, a short vertical gap that leaves Direction alone, and the case where StepSize is not zero and a distance of 8 within a radius of 10 still yields no path. A zero ArriveRadius is worth one case as well: whether to act must be decided as it is now, because both thresholds are then the same.

@@ -1,7 +1,8 @@
 /*
- * Per-frame helpers for an avatar. MoveForward halves StepSize as it moves and records HomeX/HomeY
- * once StepSize reaches zero. ResolveCollision then compares the position with that home point and
- * sets PathLength, PathCount, Direction and ActionState to head back toward it. updateDySea
+ * Per-frame helpers for an avatar. MoveForward halves StepSize on every unblocked call, even when
+ * the step itself would cross the edge, and records HomeX/HomeY once StepSize reaches zero.
+ * ResolveCollision then compares the position with that home point and sets PathLength, PathCount,
+ * Direction and ActionState to head back until the avatar stands exactly on it. updateDySea
  * bounces MoveProgress between two limits and drives Controller calls. The remaining methods
  * manage the effect list and the chat bubble, damp Facing2, test the view rectangle and compute
  * integer distances.
@@ -142,12 +143,17 @@
 
 		public void MoveForward()
 		{
-			if (!this.IsMovementBlocked() && this.StepSize != 0 && this.PosX + this.StepSize > 0 && this.PosX + this.StepSize < Sea.Instance.Width)
-			{
-				this.PosX += this.StepSize;
+			if (!this.IsMovementBlocked() && this.StepSize != 0)
+			{
+				// A step that would leave the range 0 to Sea.Instance.Width is not taken, but it is
+				// still halved below, so the slide closes in on the edge and always ends.
+				if (this.PosX + this.StepSize > 0 && this.PosX + this.StepSize < Sea.Instance.Width)
+				{
+					this.PosX += this.StepSize;
+				}
 				// Integer halving gives steps of 8, 4, 2, 1, 0, or -8 through 0 because division
-				// truncates toward zero. A step that would leave the range 0 to Sea.Instance.Width is
-				// skipped and StepSize is not halved.
+				// truncates toward zero. With PosX 5 and StepSize -8 only the step of -4 fits, and
+				// the slide ends at PosX 1.
 				this.StepSize /= 2;
 				if (this.StepSize == 0)
 				{
@@ -278,9 +284,17 @@
 
 		public void ResolveCollision()
 		{
-			// X is handled first; Y is only considered once X is within ArriveRadius. With PosX
-			// 100, HomeX 80 and ArriveRadius 10, the result is PathLength -10 and Direction 0.
-			if (MathUtil.Abs(this.PosX - this.HomeX) > this.ArriveRadius)
+			// X is handled first; Y is only considered once X is settled. With PosX 95, HomeX 80
+			// and ArriveRadius 10, the result is PathLength -10 and Direction 0; from PosX 85 it is
+			// PathLength -5, which lands on HomeX.
+			// While MoveForward still has a step pending, the home point is about to be replaced, so
+			// a distance of up to ArriveRadius is left alone until the slide is over.
+			int slack = 0;
+			if (this.StepSize != 0)
+			{
+				slack = this.ArriveRadius;
+			}
+			if (MathUtil.Abs(this.PosX - this.HomeX) > slack)
 			{
 				this.PathCount = 0;
 				this.ActionState = 1;
@@ -299,56 +313,75 @@
 				}
 				else
 				{
+					// The last step covers exactly what is left and keeps the current Direction.
 					this.PathLength = this.HomeX - this.PosX;
 				}
 			}
 			else
 			{
-				if (MathUtil.Abs(this.PosY - this.HomeY) > this.ArriveRadius)
+				if (MathUtil.Abs(this.PosY - this.HomeY) > slack)
 				{
 					this.PathLength = 0;
 					this.ActionState = 1;
+					this.PathCount = this.VerticalHomeStep();
 					if (MathUtil.Abs(this.PosY - this.HomeY) > this.ArriveRadius)
 					{
 						if (this.PosY > this.HomeY)
 						{
-							if (this.CanAct())
-							{
-								this.PathCount = -this.FastSpeed;
-							}
-							else
-							{
-								this.PathCount = -this.ArriveRadius;
-							}
 							this.Direction = 1;
 						}
 						else
 						{
-							if (Globals.dno != 4 && this.Lock == 0 && Sea.ActiveDialog == Sea.bzi)
-							{
-								this.PathCount = this.FastSpeed;
-							}
-							else
-							{
-								this.PathCount = this.ArriveRadius;
-							}
 							this.Direction = 3;
 						}
 					}
-					else
-					{
-						this.PathCount = this.HomeY - this.PosY;
-					}
 				}
 				else
 				{
-					// Both axes are within ArriveRadius, so all path movement is cleared.
+					// Both axes are home, or close enough while a slide is running, so all path
+					// movement is cleared.
 					this.PathLength = 0;
 					this.PathCount = 0;
 				}
 			}
 		}
 
+		private int VerticalHomeStep()
+		{
+			// The result is signed like PathCount: negative is up, positive is down. A gap of up to
+			// ArriveRadius is covered in one step, whatever FastSpeed is.
+			int gap = this.HomeY - this.PosY;
+			int distance = MathUtil.Abs(gap);
+			if (distance <= this.ArriveRadius)
+			{
+				return gap;
+			}
+			bool fast;
+			if (gap < 0)
+			{
+				fast = this.CanAct();
+			}
+			else
+			{
+				fast = Globals.dno != 4 && this.Lock == 0 && Sea.ActiveDialog == Sea.bzi;
+			}
+			int step = this.ArriveRadius;
+			if (fast)
+			{
+				// FastSpeed can exceed the gap, so it is cut to the gap to avoid passing HomeY.
+				step = this.FastSpeed;
+				if (step > distance)
+				{
+					step = distance;
+				}
+			}
+			if (gap < 0)
+			{
+				return -step;
+			}
+			return step;
+		}
+
 		public bool IsMovementBlocked()
 		{
 			// The last clause needs Level2 equal to 0 and IsFlipped false together.
